The migration tests leave several promised behaviours unchecked. Nothing shows that a migrated disc manifest stays put on a second run, or that it keeps just one backup. Nothing shows that boot-time save migration copies files rather than moving them, that an empty legacy quick save is skipped the way an empty memory card is, or that a second save run writes no files. The path cases cover no backslash parent climbs and no manifest image path that does not exist. A refused image path is not checked for leaving config_history absent. These cases should be pinned down so that later work on the migrators cannot quietly break them.

The fact test `ModuleBoot_MigratesTheLegacyDiscManifest` checks the first pass of the manifest migration in detail. It asserts the renamed keys, the trimmed preload dir, the lowercased hash, the pass-through `pluginKey` and the single backup in `config_history`. It says nothing about what happens after that. The backup comment even reasons that "one migration writes exactly one backup", but no test runs the migration a second time. If the rewritten manifest were still classed as legacy, every boot would rewrite it and drop another backup, and the current tests would stay green.

I want that idempotence checked directly against `DiscManifestMigrator.MigrateIfNeeded(_root)`, not through a kit boot. The `PrimaryImage_PickOrder` and `CurrentOrUnreadableManifests_AreLeftAlone` tests already use `_root` with a `gamedata/disc_manifest.json`, and the latter checks for backups under `At("config_history")`, so the same layout works here. I place `LegacyManifest` next to a `gamedata/disc.cue`, so the migrator has an image to pick. The first call should return `Migrated` true, change the text, leave exactly one backup equal to `LegacyManifest`, and store `At("gamedata/disc.cue")` as the primary image, which follows the pick order shown for the lone-`.cue` case. The second call should return `Migrated` false, leave the text byte for byte, and still leave one backup. I deliberately make no claim about the warnings of the second run. The migrated hash is the short "abcd", and the current-manifest path probably validates hashes (the "not-a-hash" case gets `DISC_METADATA_INVALID`), so a warning there would be legitimate and is not the subject of this test.

The boot test for saves, `ModuleBoot_CopiesLegacyMemoryCardsAndQuickSaves`, is named for copying, and its comment says the card "is expected to get a copy". Yet it only counts the created files and reads their contents. A migrator that moved the legacy files would still produce exactly two new files with the right contents. Two more reads of the original `saves/` paths, expecting "card" and "state", make the copy semantics a checked fact.

`SaveCandidates_FollowNameOrderSkipEmptyFilesAndCopyOnce` claims in its name to skip empty files, but the only empty file is the slot 2 memory card. Quick saves have their own candidate list: slot 3 prefers legacy over serial, and slot 4 takes a lone serial. No test shows that an empty legacy `.rst` loses to a non-empty serial one. I add slot 5, with an empty legacy quick save and a serial one holding "serial-state-5". I also add slot 6, with only an empty legacy quick save. The expected picks become the old four plus `_slot5.rst` = "serial-state-5". Slot 6 produces nothing, and the counts move from `(2, 2)` to `(2, 3)`. Today the assertions stop at four entries and `(2, 2)`. With the new seeds they expect five entries and three quick-save copies. The `Created` helper keys on the text from the last "_slot", so "_slot5.rst" fits its scheme. An unexpected `_slot6.rst` output would show up as an extra dictionary entry and fail the equality.

The second run in that test only checks that the report counts are `(0, 0)`. A migrator could still overwrite or add files while reporting zero copies. Taking a `Files()` snapshot after the first run and asserting that nothing new appears after the second pins the "copy once" part of the name to the file system as well as to the report. I use `Except` and `Assert.Empty` rather than comparing two arrays, because `Directory.GetFiles` promises no order.

`SaveCopy_ThatCannotCreateItsFolder_IsAReportWarning` shows that a failed memcards folder becomes one tagged warning. It does not show whether that failure aborts the rest of the run. The boot test's comment says quick saves get their new name in `saves/`, so they should not depend on `memcards/` at all. I seed `profile/saves/hmbacktonature-recomp_slot2.rst` and expect `(0, 1)` for memcards and quick saves, still with a single warning. I also read back the blocking `profile/memcards` file to make sure the failed attempt did not overwrite it. The comment about "no copy" becomes "no card copy" so it stays true.

For `PreloadPaths_AreMadeRelativeOrRefused`, the backslash input ".\\data\\rom\\GAME.BIN;1" is accepted and the forward-slash "../rom" is refused. No inline case combines backslashes with a parent climb, and none has a climb that starts deeper and then escapes. I add "..\\rom" and "data/../../rom", both expected to throw. I add "D:\\rom" next to the drive-relative "C:rom" as a fully drive-rooted form. On the accepting side I add "data\\rom\\", expecting "data/rom", to cover a trailing backslash, and "rom;1", expecting "rom", so the ";1" strip is tested without a leading "./". The method comment gets a sentence saying that backslash forms of the refused shapes are refused too.

`PrimaryImage_PickOrder` already shows `_meta` losing to a `.bin` in gamedata, and gamedata beating the preload dir. It does not show that `_meta` is skipped when the only other image is under the preload dir, so that the fallback really reaches `data/rom`. I add "gamedata/_meta/x.cue|data/rom/r.cue" expecting "data/rom/r.cue". The last case shows that "an existing manifest path wins", which implies a missing one should not. I add a manifest path "missing.cue" next to "gamedata/a.cue" and expect the discovered "gamedata/a.cue". If the migrator instead trusted the stale value, it would store a path to a file that does not exist.

`ManifestImagePathsOutsideTheDataFolder_AreRefused` covers "../outside.cue" and a rooted path. The `PrimaryImage_PickOrder` comment says manifest values resolve against gamedata. So "disc/../../outside.cue" starts inside gamedata and then escapes. That is the same containment problem in a less obvious form, and it should be refused. "..\\outside.cue" is the backslash spelling. The test also claims that "the refusal happens before anything is written" but only checks the manifest text. A backup written before the throw would break that claim unnoticed. I add `Assert.False(Directory.Exists(At("config_history")))`, which is the same check `CurrentOrUnreadableManifests_AreLeftAlone` already uses, and widen the comment to mention the backup.

I considered folding the idempotence check into the kit-based boot test by booting twice. I do not know whether `ModuleTestKit` supports a second `Boot` on one instance, and that test is about boot wiring, not the migrator's own rules. Calling `MigrateIfNeeded` on `_root` also keeps the backups in this class's temp root, where `Dispose` cleans them up.

Every change only adds seeds, inline cases or assertions. No existing expectation is loosened, and the existing dictionary entries and counts for slots 1 to 4 stay as they are. The existing assertions whose values change are the quick-save count and expected dictionary in the candidates test and the count in the folder-failure test, because those tests now seed more quick saves. The two memcards in the expected dictionary are unchanged.

Nothing outside the test class changes. The new code uses only `Put`, `At`, `Files`, `LegacyManifest`, `JsonNode`, the kit, `Path`, `File`, `Directory` and the migrator calls that the file already makes, so no new import is needed.

@@ -89,6 +89,27 @@
     }
 
     [Fact]
+    public void LegacyManifestMigration_RunsOnceAndKeepsASingleBackup()
+    {
+        Put("gamedata/disc.cue", "image");
+        Put("gamedata/disc_manifest.json", LegacyManifest);
+
+        // The first run rewrites the legacy text, picks the only image and backs the old text up
+        // under the root's config_history.
+        Assert.True(DiscManifestMigrator.MigrateIfNeeded(_root).Migrated);
+        var migrated = File.ReadAllText(At("gamedata/disc_manifest.json"));
+        Assert.NotEqual(LegacyManifest, migrated);
+        Assert.Equal(At("gamedata/disc.cue"), (string?)JsonNode.Parse(migrated)!["primaryImagePath"]);
+        Assert.Equal(LegacyManifest, File.ReadAllText(Assert.Single(Directory.GetFiles(At("config_history")))));
+
+        // The rewritten manifest is no longer legacy, so a second run leaves both the manifest and
+        // the backup folder exactly as they are.
+        Assert.False(DiscManifestMigrator.MigrateIfNeeded(_root).Migrated);
+        Assert.Equal(migrated, File.ReadAllText(At("gamedata/disc_manifest.json")));
+        Assert.Single(Directory.GetFiles(At("config_history")));
+    }
+
+    [Fact]
     public void ModuleBoot_CopiesLegacyMemoryCardsAndQuickSaves()
     {
         using var kit = new ModuleTestKit();
@@ -106,6 +127,9 @@
         Assert.Equal(2, created.Length);
         Assert.Equal("card", File.ReadAllText(created.Single(p => p.StartsWith(Path.Combine(kit.DataDir, "memcards", "memcard_")) && p.EndsWith("_slot1.mcr"))));
         Assert.Equal("state", File.ReadAllText(created.Single(p => p.StartsWith(Path.Combine(kit.DataDir, "saves")) && p.EndsWith("_slot2.rst"))));
+        // These are copies, not moves: both legacy files stay in saves/ with their contents.
+        Assert.Equal("card", File.ReadAllText(Path.Combine(kit.DataDir, "saves/memcard_hmbacktonature-recomp_slot1.mcr")));
+        Assert.Equal("state", File.ReadAllText(Path.Combine(kit.DataDir, "saves/hmbacktonature-recomp_slot2.rst")));
     }
 
     [Fact]
@@ -113,7 +137,8 @@
     {
         // Slot 1 has a serial-named card already in memcards and a legacy card in saves; slot 2
         // has an empty legacy card and a plain card; slot 3 has legacy and serial quick saves;
-        // slot 4 has only a serial one.
+        // slot 4 has only a serial one; slot 5 has an empty legacy quick save and a serial one;
+        // slot 6 has nothing but an empty legacy quick save.
         Put("profile/memcards/memcard_SLUS-01115_slot1.mcr", "serial-card");
         Put("profile/saves/memcard_hmbacktonature-recomp_slot1.mcr", "legacy-card");
         Put("profile/saves/memcard_hmbacktonature-recomp_slot2.mcr", "");
@@ -121,23 +146,29 @@
         Put("profile/saves/hmbacktonature-recomp_slot3.rst", "legacy-state");
         Put("profile/saves/SLUS-01115_slot3.rst", "serial-state");
         Put("profile/saves/SLUS-01115_slot4.rst", "serial-state-4");
+        Put("profile/saves/hmbacktonature-recomp_slot5.rst", "");
+        Put("profile/saves/SLUS-01115_slot5.rst", "serial-state-5");
+        Put("profile/saves/hmbacktonature-recomp_slot6.rst", "");
 
         SaveMigrationReport report = null!;
         // The report is assigned inside the lambda so that Created can diff the files around the
         // call.
         var created = Created(Files(), () => report = SaveMigrationHelper.MigrateLegacySavesAndMemcardsIfNeeded(_root, "profile"));
 
-        Assert.Equal((2, 2), (report.CopiedMemcards, report.CopiedQuickSaves));
+        Assert.Equal((2, 3), (report.CopiedMemcards, report.CopiedQuickSaves));
         // Expected picks: slot 1 gets the legacy card, slot 2 skips the empty file for the plain
-        // card, slot 3 takes the legacy state over the serial one, and slot 4 takes its only
-        // candidate.
+        // card, slot 3 takes the legacy state over the serial one, slot 4 takes its only
+        // candidate, slot 5 skips the empty legacy state for the serial one, and slot 6, having
+        // only an empty file, gets no output at all.
         Assert.Equal(
-            new Dictionary<string, string> { ["_slot1.mcr"] = "legacy-card", ["_slot2.mcr"] = "plain-card", ["_slot3.rst"] = "legacy-state", ["_slot4.rst"] = "serial-state-4" },
+            new Dictionary<string, string> { ["_slot1.mcr"] = "legacy-card", ["_slot2.mcr"] = "plain-card", ["_slot3.rst"] = "legacy-state", ["_slot4.rst"] = "serial-state-4", ["_slot5.rst"] = "serial-state-5" },
             created);
         // A second run over the same root copies nothing, because the first run's outputs are
-        // already in place.
+        // already in place, and it writes no new file either.
+        var afterFirst = Files();
         report = SaveMigrationHelper.MigrateLegacySavesAndMemcardsIfNeeded(_root, "profile");
         Assert.Equal((0, 0), (report.CopiedMemcards, report.CopiedQuickSaves));
+        Assert.Empty(Files().Except(afterFirst));
         // A profile name that climbs out of the root throws instead of being resolved.
         Assert.Contains("Containment Violation", Assert.Throws<InvalidOperationException>(() => SaveMigrationHelper.MigrateLegacySavesAndMemcardsIfNeeded(_root, "../elsewhere")).Message);
     }
@@ -146,15 +177,17 @@
     public void SaveCopy_ThatCannotCreateItsFolder_IsAReportWarning()
     {
         Put("profile/saves/memcard_slot1.mcr", "card");
+        Put("profile/saves/hmbacktonature-recomp_slot2.rst", "state");
         // A plain file named memcards sits where the target folder must be created, so creating
         // that folder fails.
         Put("profile/memcards", "a file where the folder goes");
 
-        // The failure does not escape the helper: no exception, no copy, and exactly one tagged
-        // warning.
+        // The failure does not escape the helper: no exception, no card copy, and exactly one
+        // tagged warning, while the quick save, which needs no memcards folder, is still copied.
         var report = SaveMigrationHelper.MigrateLegacySavesAndMemcardsIfNeeded(_root, "profile");
 
-        Assert.Equal(0, report.CopiedMemcards);
+        Assert.Equal((0, 1), (report.CopiedMemcards, report.CopiedQuickSaves));
+        Assert.Equal("a file where the folder goes", File.ReadAllText(At("profile/memcards")));
         Assert.StartsWith("[SAVE_MIGRATION_WARN]", Assert.Single(report.Warnings));
     }
 
@@ -167,10 +200,16 @@
     [InlineData("C:rom", null)]
     [InlineData("\\\\server\\share\\rom", null)]
     [InlineData("./;1", null)]
+    [InlineData("data\\rom\\", "data/rom")]
+    [InlineData("rom;1", "rom")]
+    [InlineData("..\\rom", null)]
+    [InlineData("data/../../rom", null)]
+    [InlineData("D:\\rom", null)]
     public void PreloadPaths_AreMadeRelativeOrRefused(string raw, string? expected)
     {
         // A null expectation marks inputs that must throw: rooted, parent-climbing, drive-relative
-        // and UNC paths, and "./;1", which is empty once "./" and ";1" are stripped. Accepted
+        // and UNC paths, and "./;1", which is empty once "./" and ";1" are stripped. Backslash
+        // spellings of these shapes are refused the same way. Accepted
         // inputs are reduced, e.g. "././/x/" collapses to "x", while "a..b/c" stays because ".."
         // only appears inside a segment.
         if (expected is null)
@@ -190,6 +229,8 @@
     [InlineData("data/rom/r.cue|gamedata/g.iso", null, "gamedata/g.iso")]                // gamedata before the preload dir
     [InlineData("data/rom/r.cue", null, "data/rom/r.cue")]
     [InlineData("gamedata/disc/m.bin|gamedata/a.cue", "disc/m.bin", "gamedata/disc/m.bin")] // an existing manifest path wins
+    [InlineData("gamedata/a.cue", "missing.cue", "gamedata/a.cue")]                      // a missing manifest path does not
+    [InlineData("gamedata/_meta/x.cue|data/rom/r.cue", null, "data/rom/r.cue")]          // _meta is skipped even before the preload dir
     public void PrimaryImage_PickOrder(string files, string? manifestPath, string expected)
     {
         // Every listed image is created under the root, and the manifest holds only moduleId plus
@@ -210,15 +251,18 @@
     [Theory]
     [InlineData("../outside.cue")]
     [InlineData("/elsewhere/outside.cue")]
+    [InlineData("..\\outside.cue")]
+    [InlineData("disc/../../outside.cue")]
     public void ManifestImagePathsOutsideTheDataFolder_AreRefused(string primary)
     {
         var text = new JsonObject { ["moduleId"] = "hmbacktonature-recomp", ["primaryImagePath"] = primary }.ToJsonString();
         Put("gamedata/disc_manifest.json", text);
 
         // The refusal happens before anything is written: the call throws and the manifest text
-        // stays byte for byte the same.
+        // stays byte for byte the same, with no config_history backup made either.
         Assert.Contains("Containment Violation", Assert.Throws<InvalidOperationException>(() => DiscManifestMigrator.MigrateIfNeeded(_root)).Message);
         Assert.Equal(text, File.ReadAllText(At("gamedata/disc_manifest.json")));
+        Assert.False(Directory.Exists(At("config_history")));
     }
 
     [Fact]
